The in-game menu repeats the same logic in several places. The on/off icon for the sound and music buttons is chosen in Awake and chosen again in each branch of SoundOff and MusicOff. The sound volumes are applied in three places. The map and menu buttons each carry an identical save-and-load sequence, and Pause and PauseOff mirror each other line for line. This makes it easy for the copies to drift apart, for example when a sprite slot changes. I want each of these rules written once, with the toggles, icons, saved values and scene changes behaving exactly as they do now.

On load, Awake reads "sV" and "mV" into Sound and Music and copies Sound into buttonClick and ClipSource. It then sets each button's overrideSprite through two if/else blocks. Sound picks sprite[0] when it is exactly 1 and sprite[1] otherwise. Music picks sprite[2] when it is exactly 1 and sprite[3] otherwise. SoundOff and MusicOff repeat the same sprite choices, once in each branch, and SoundOff also repeats both volume assignments in each branch. So the sprite-slot mapping lives in three places and the volume application in three places. If someone changes one copy, for instance swapping icon slots, the button can show a different state right after load than after a toggle.

The toggles are more verbose than they need to be. Each of SoundOff and MusicOff is an if/else whose branches differ in only three ways: the new value, the sprite slot, and whether the click plays. The own AudioSource volume assignment and the two volume lines appear in both SoundOff branches. If I compute the new value first and then derive everything else from it, each method becomes a short straight sequence.

I will add three small private helpers. ShowSoundIcon and ShowMusicIcon set the overrideSprite from the current field, using the same exact `== 1f` test and the same slots as today. ApplySoundVolume copies Sound into buttonClick and ClipSource. Awake calls all three. SoundOff and MusicOff call the icon helper that matches their field, and SoundOff also calls ApplySoundVolume. The comment about exact equality and slot numbers moves to sit above the icon helpers, where it is now true. Awake keeps a shorter note that only exactly 1 counts as on.

I deliberately leave the object's own AudioSource out of ApplySoundVolume. Awake does not touch that source today; only SoundOff sets its volume. Folding it into the shared helper would change what happens on load. SoundOff therefore keeps its own line for it, and the SoundPlayWinLose comment saying SoundOff sets that volume stays accurate.

I need to be careful about ordering inside SoundOff. In the switching-on branch today, the sequence is: own AudioSource volume, then BClick(), then buttonClick and ClipSource volumes. So the one-shot is started while buttonClick still holds the old value. I keep that sequence: set the own source volume, play the click if Sound is now 1, then call ApplySoundVolume. MusicOff likewise keeps setting `FindObjectOfType<Music>().sourse.volume` before the click. The comment about Music.Update copying the value every frame stays above that line. Each toggle still writes only its own key, "sV" or "mV". Saving both keys there would be a small behaviour change I have no reason for.

The toggle itself becomes `Sound = (Sound == 1f) ? 0f : 1f`, and the same form for Music. This matches the old branching for every input, including values that are not exactly 0 or 1. Take Sound at 1 first. Today SoundOff sets it to 0, shows sprite[1], sets all three volumes to 0, plays no click and saves 0. The new code gives the same result: 1 equals 1f, so Sound becomes 0, ShowSoundIcon picks sprite[1], and the click is skipped because Sound is no longer 1. Now take Sound at 0.5 from an older save. Today Awake shows sprite[1] with volumes 0.5, and the first SoundOff takes the else branch, giving 1, sprite[0] and a click. The new code also sees 0.5 as not equal to 1f, shows sprite[1] on load, and then flips to 1 with sprite[0] and the click.

GoToMap and GoToMenu are identical apart from the scene name. Each plays the click, writes both levels and calls Application.LoadLevel. I will move that sequence into a private LoadSceneSaved(string), together with the comment explaining why both keys are saved first, and call it with "lvl" and "menu". The public method names stay, so the UI bindings and any callers in the scenes keep working.

Pause and PauseOff become a single SetPause(bool). It plays the click and passes the flag to panel[0].SetActive, pause and pausePanel.SetActive, in the same order as today. Both public methods remain as one-line wrappers, which matters because the tests call Pause() and PauseOff() directly and UI buttons bind to parameterless methods.

Two smaller simplifications serve the same goal. The panel choice in Awake tests `Application.loadedLevel == 1` twice, once against Russian and once against not Russian. Together those two conditions mean: if the level is 1, activate panel[0] for Russian and panel[1] otherwise. I will write it that way, keeping the comment above it, which already describes exactly that. OptionGameOver fetches the Animator three times and uses an if/else to flip a bool. A single local Animator with `SetBool("on", !GetBool("on"))` does the same flip.

There are things I choose not to change. Awake still calls FindObjectOfType<Music>() once per copied string. Caching that lookup is a separate concern from the duplication I am removing, and the comment warning that a Music object must exist stays beside those lines. The Heyzap start call, Start, SoundPlay, the ad methods, RateOn and VkFb are left alone.

For edge cases, the behaviour at exactly 1 versus anything else is the one that matters, and it is preserved everywhere because each helper uses the same comparison. Null handling is unchanged: if MusicButton or sprite is missing, the helpers fail just as the inline code did.

A test should cover several things. Toggling sound from 1 should leave Sound at 0, show the sprite in slot 1, and set buttonClick and ClipSource to 0, which the existing settings test already checks. Toggling back should restore slot 0 and a volume of 1. MusicOff should alternate between slots 3 and 2 and write "mV". After Pause, panel[0], pausePanel and pause should all be on, and PauseOff should turn them all off. Calling OptionGameOver twice should return the Animator bool to its starting value. A scene-1 load under a non-Russian language should activate only panel[1].

@@ -43,24 +43,11 @@
 		Sound = PlayerPrefs.GetFloat("sV");
 		Music = PlayerPrefs.GetFloat("mV");
 
-		buttonClick.volume = Sound;
-		ClipSource.volume = Sound;
+		ApplySoundVolume();
 
-
-
-		// Only exactly 1 counts as on. Sprite slots are 0/1 for sound on/off and 2/3 for music
-		// on/off.
-		if(Sound == 1f){
-			MusicButton[0].GetComponent<Image>().overrideSprite = sprite[0];
-		} else {
-			MusicButton[0].GetComponent<Image>().overrideSprite = sprite[1];
-		}
-
-		if(Music == 1f){
-			MusicButton[1].GetComponent<Image>().overrideSprite = sprite[2];
-		} else {
-			MusicButton[1].GetComponent<Image>().overrideSprite = sprite[3];
-		}
+		// Only exactly 1 counts as on.
+		ShowSoundIcon();
+		ShowMusicIcon();
 
 		// A Music object must already exist in the scene; MP spawns one when none is tagged
 		// "sound".
@@ -70,10 +57,9 @@
 
 		// This runs only in scene index 1, where panel[0] is shown for a Russian system language
 		// and panel[1] otherwise.
-		if(Application.loadedLevel == 1 && Application.systemLanguage == SystemLanguage.Russian){
-			panel[0].SetActive(true);
-		} else if(Application.loadedLevel == 1 && Application.systemLanguage != SystemLanguage.Russian){
-			panel[1].SetActive(true);
+		if(Application.loadedLevel == 1){
+			bool russian = Application.systemLanguage == SystemLanguage.Russian;
+			panel[russian ? 0 : 1].SetActive(true);
 		}
 
 	}
@@ -86,38 +72,42 @@
 	}
 
 	public void SoundOff(){
+		Sound = (Sound == 1f) ? 0f : 1f;
+		ShowSoundIcon();
+		gameObject.GetComponent<AudioSource>().volume = Sound;
 		if(Sound == 1f){
-			Sound = 0f;
-			MusicButton[0].GetComponent<Image>().overrideSprite = sprite[1];
-			gameObject.GetComponent<AudioSource>().volume = Sound;
-			buttonClick.volume = Sound;
-			ClipSource.volume = Sound;
-		} else {
-			Sound = 1f;
-			MusicButton[0].GetComponent<Image>().overrideSprite = sprite[0];
-			gameObject.GetComponent<AudioSource>().volume = Sound;
 			// The click plays only when sound is being switched on.
 			BClick();
-			buttonClick.volume = Sound;
-			ClipSource.volume = Sound;
 		}
+		ApplySoundVolume();
 		PlayerPrefs.SetFloat("sV", Sound);
 	}
 
 	public void MusicOff(){
+		Music = (Music == 1f) ? 0f : 1f;
+		ShowMusicIcon();
+		// While a scene other than index 0 is loaded, Music.Update also copies this Music
+		// value into sourse every frame.
+		FindObjectOfType<Music>().sourse.volume = Music;
 		if(Music == 1f){
-			Music = 0f;
-			MusicButton[1].GetComponent<Image>().overrideSprite = sprite[3];
-			// While a scene other than index 0 is loaded, Music.Update also copies this Music
-			// value into sourse every frame.
-			FindObjectOfType<Music>().sourse.volume = Music;
-		} else {
-			Music = 1f;
-			MusicButton[1].GetComponent<Image>().overrideSprite = sprite[2];
-			FindObjectOfType<Music>().sourse.volume = Music;
 			BClick();
 		}
 		PlayerPrefs.SetFloat("mV", Music);
+	}
+
+	// Only exactly 1 counts as on. Sprite slots are 0/1 for sound on/off and 2/3 for music
+	// on/off.
+	void ShowSoundIcon(){
+		MusicButton[0].GetComponent<Image>().overrideSprite = (Sound == 1f) ? sprite[0] : sprite[1];
+	}
+
+	void ShowMusicIcon(){
+		MusicButton[1].GetComponent<Image>().overrideSprite = (Music == 1f) ? sprite[2] : sprite[3];
+	}
+
+	void ApplySoundVolume(){
+		buttonClick.volume = Sound;
+		ClipSource.volume = Sound;
 	}
 
 	public void SoundPlay(int i){
@@ -140,32 +130,34 @@
 	}
 
 	public void GoToMap(){
+		LoadSceneSaved("lvl");
+	}
+
+	public void GoToMenu(){
+		LoadSceneSaved("menu");
+	}
+
+	void LoadSceneSaved(string scene){
 		BClick();
 		// Both levels are saved before the load so the next scene's Awake reads current values.
 		PlayerPrefs.SetFloat("sV", Sound);
 		PlayerPrefs.SetFloat("mV", Music);
-		Application.LoadLevel("lvl");
-	}
-
-	public void GoToMenu(){
-		BClick();
-		PlayerPrefs.SetFloat("sV", Sound);
-		PlayerPrefs.SetFloat("mV", Music);
-		Application.LoadLevel("menu");
+		Application.LoadLevel(scene);
 	}
 
 	public void Pause(){
-		BClick();
-		panel[0].SetActive(true);
-		pause = true;
-		pausePanel.SetActive(true);
+		SetPause(true);
 	}
 
 	public void PauseOff(){
+		SetPause(false);
+	}
+
+	void SetPause(bool on){
 		BClick();
-		panel[0].SetActive(false);
-		pause = false;
-		pausePanel.SetActive(false);
+		panel[0].SetActive(on);
+		pause = on;
+		pausePanel.SetActive(on);
 	}
 
 	public void RateOn(){
@@ -187,12 +179,8 @@
 	public void OptionGameOver(GameObject obj){
 		BClick();
 		// Flips the Animator bool "on" each time it is called.
-		bool opSound = obj.GetComponent<Animator>().GetBool("on");
-		if(opSound){
-			obj.GetComponent<Animator>().SetBool("on", false);
-		} else {
-			obj.GetComponent<Animator>().SetBool("on", true);
-		}
+		Animator animator = obj.GetComponent<Animator>();
+		animator.SetBool("on", !animator.GetBool("on"));
 	}
 
 	public void VkFb(){
